Refreshing the box list of a picklist silently throws away every box the user has scanned or deleted since the last load, and closing afterwards asks nothing, so the work is lost unnoticed. A refresh should bring in the server's current state and keep the unsent additions and deletions. Where one can no longer stand, because the box is gone, filled or taken by another picklist, the user should be told. The question on closing should appear only when the list really differs from what is defined. A failed refresh should leave the list alone and stop showing as running.

LoadBoxes treats the server's answer as the whole truth. It awaits GetDefinedBoxes, clears Boxes, fills it with what came back and sets _hasChanges to false. Its own comment says that reloading discards local additions and deletions. That is fine for the first load, when nothing local exists yet, but it is a poor outcome for someone who refreshes halfway through a row of scans.

The second half of the problem is the flag. Close asks for confirmation only while _hasChanges is true, and the reload has just cleared it. So the user loses the scanned boxes on refresh, and then the one question that might have made them look again is skipped as well.

Take a picklist with boxes 101 and 102 defined. The user scans 205 and deletes 101, so the list holds 102 and 205. Under the present lines a refresh gives 101 and 102 with _hasChanges false, and Close pops the modal at once. Under the new lines the same refresh gives 102 and 205, provided 205 is still free and 101 is still empty, and Close still asks.

The flag is also too coarse in the other direction. If the user scans 205 and then deletes it again, both OnContinue and DeleteBox set _hasChanges to true, so Close asks about changes although the list is back to 101 and 102. A boolean records that something happened, not whether anything is still different. To keep changes over a reload I need to know what they are, so the flag cannot be the basis.

I therefore remember the boxes the server last reported, in _definedBoxes, and derive the rest. An addition is a listed box whose number is not among them, and a deletion is a remembered box whose number is no longer listed. HasChanges is true when either exists. The alternative is a pair of lists for pending additions and deletions, maintained in OnContinue and DeleteBox, but those would have to cancel each other out when a box is deleted and scanned again. Deriving the difference gets that right without bookkeeping.

A simpler remedy would be to ask before refreshing whenever _hasChanges is set. That warns, but it still forces a choice between fresh data and the work already done, and there is no need for the two to conflict. Anyone who does want to drop their changes can still close the modal and answer yes.

Keeping an addition blindly would be wrong, though. A box is checked when it is scanned, and by the time of a refresh it may have been filled or assigned elsewhere. The checks for existence, other picklist and emptiness already sit in OnContinueValidate, so I move them into GetBoxError, which returns the message or null, and let both scanning and refreshing use it. The conditions, their order and the message resources stay as they are. The scanned number is taken into a local before the await, so the message always names the number that was looked up.

On refresh, each unsent addition that the server does not already list is fetched again and passed through GetBoxError. If 205 now carries PicklistId 17 while the modal is for picklist 42, it leaves the list and the user gets the existing message about the other picklist. With PicklistId 0 or 42 and a CustRef of 0 it stays. If the server has meanwhile defined 205 for this picklist, its own entry is used and 205 stops counting as a change.

Deletions need a similar rule. DeleteBox refuses to remove a box whose CustRef is nonzero. If 101 was empty when the user deleted it but comes back filled, hiding it would let the next Finish send a list without a filled box. So it goes back on the list, with the same message DeleteBox uses for a box that cannot be deleted. If 101 comes back empty, it stays hidden; if it does not come back at all, nothing is left to delete.

The extra lookups mean more awaits, during which the user can probably still scan or delete. I only collect the lost boxes while awaiting, and work out the additions and deletions once every call is done, right before Boxes is cleared. A box scanned or deleted during the refresh is then respected. It also keeps the present behaviour that the old entries stay visible while loading.

More calls also mean more chances for one to fail. Today an exception from GetDefinedBoxes skips the last line of LoadBoxes and IsRefreshing stays true. I put the work in a try with a finally that resets it. Because the list is touched only after the last await, a failing call leaves Boxes and _definedBoxes as they were, and the exception still goes on to the caller as before.

Messages are gathered and shown in a single WarningOk after the list has been updated and the indicator is off. Three lost boxes then give one alert with three lines instead of three alerts in a row, and the user reads it with the corrected list behind it. All texts come from resources already used here, so no translation is needed. The cost is one request per unsent addition on each refresh, which should be acceptable for a list scanned by hand.

The first load needs no special treatment. Boxes and _definedBoxes both start empty, so there are no additions and no deletions, no lookups are made and the server's list appears as it does now. Both scanning flows open this modal by passing their process model, and nothing about that changes. The result order stays natural too: defined boxes first, then the unsent ones in the order they were scanned.

Tests should pin the 101, 102 and 205 case including the question on close, and that scanning 205 and deleting it, or deleting 101 and scanning it again, closes without a question. They should also cover an addition lost to picklist 17, one that the server has defined in the meantime, a deleted box that returns with a nonzero CustRef, a null answer from GetDefinedBoxes with one addition pending, and a lookup that throws, after which the list is intact and IsRefreshing is false.

@@ -1,11 +1,13 @@
 /*
- * Keeps a local list of boxes for one picklist, seeded from the server's defined boxes on Init and
- * on refresh. A scanned number goes through CanContinue, then OnContinueValidate, which checks it
+ * Keeps a local list of boxes for one picklist, seeded from the server's defined boxes on Init. A
+ * refresh loads them again and keeps the unsent additions and deletions that are still possible.
+ * A scanned number goes through CanContinue, then OnContinueValidate, which checks it
  * locally and against the server and stores the fetched box, then OnContinue, which adds it to the
  * list. Deletions only touch the local list. Finish sends every listed number in one call, and
  * Close asks for confirmation while unsent changes exist.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -43,10 +45,10 @@
         private PicklistBoxDto _picklistBox;
         private bool _isRefreshing;
         /// <summary>
-        /// Set by adding and deleting, cleared by LoadBoxes; Close uses it to decide whether to ask
-        /// before closing.
-        /// </summary>
-        private bool _hasChanges;
+        /// The boxes the server reported on the last successful load. The unsent additions and
+        /// deletions are the difference between these and Boxes.
+        /// </summary>
+        private List<PicklistBoxDto> _definedBoxes = new List<PicklistBoxDto>();
 
         public DefineBoxesModalViewModel(ICoreMobileServicesFactory coreFactory, Lazy<IPicklistServiceClient> picklistServiceClient)
             : base(coreFactory)
@@ -114,27 +116,39 @@
                 return new ValidationResult(string.Format(VelnovioMobileResource.BoxesDefine_AlreadyDefined, Box));
             }
 
-            _picklistBox = await _picklistServiceClient.Value.GetPicklistBoxByBoxNr(Box.Value);
-            if (_picklistBox?.Box == null)
-            {
-                return new ValidationResult(string.Format(VelnovioMobileResource.Error_BoxNotExists, Box));
+            var boxNumber = Box.Value;
+            _picklistBox = await _picklistServiceClient.Value.GetPicklistBoxByBoxNr(boxNumber);
+
+            // Null signals that validation passed.
+            var error = GetBoxError(_picklistBox, boxNumber);
+            return error == null ? null : new ValidationResult(error);
+        }
+
+        /// <summary>
+        /// Tells why a box fetched from the server cannot be defined for this picklist, or returns
+        /// null if it can. Used for scanned boxes and, on refresh, for the unsent additions.
+        /// </summary>
+        private string GetBoxError(PicklistBoxDto picklistBox, int boxNumber)
+        {
+            if (picklistBox?.Box == null)
+            {
+                return string.Format(VelnovioMobileResource.Error_BoxNotExists, boxNumber);
             }
 
             // PicklistId 0 means the box is on no picklist. For picklist 42, a box with PicklistId
             // 0 or 42 passes, and one with 17 fails.
-            if (_picklistBox.PicklistId != 0 && _picklistBox.PicklistId != ProcessModel.GetPicklistId())
-            {
-                return new ValidationResult(string.Format(VelnovioMobileResource.BoxesDefine_BoxAssignetToDifferentPicklist, Box, _picklistBox.PicklistId));
+            if (picklistBox.PicklistId != 0 && picklistBox.PicklistId != ProcessModel.GetPicklistId())
+            {
+                return string.Format(VelnovioMobileResource.BoxesDefine_BoxAssignetToDifferentPicklist, boxNumber, picklistBox.PicklistId);
             }
 
             // A nonzero CustRef is treated as not empty, the same test DeleteBox uses to keep a
             // box.
-            if (_picklistBox.Box.CustRef != 0)
-            {
-                return new ValidationResult(string.Format(VelnovioMobileResource.BoxesDefine_BoxNotEmpty, Box));
-            }
-
-            // Null signals that validation passed.
+            if (picklistBox.Box.CustRef != 0)
+            {
+                return string.Format(VelnovioMobileResource.BoxesDefine_BoxNotEmpty, boxNumber);
+            }
+
             return null;
         }
 
@@ -144,28 +158,108 @@
         public override Task OnContinue()
         {
             Boxes.Add(new PicklistBoxDto { PicklistId = ProcessModel.GetPicklistId(), Box = _picklistBox.Box });
-            _hasChanges = true;
             Core.Snackbar.Show(string.Format(VelnovioMobileResource.BoxesDefine_BoxAddedSuccess, Box));
             // Clearing Box disables continuing until the next number is entered.
             Box = null;
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// True while the listed box numbers differ from those the server last reported.
+        /// </summary>
+        private bool HasChanges => GetAddedBoxes().Any() || GetRemovedBoxes().Any();
+
+        private IEnumerable<PicklistBoxDto> GetAddedBoxes() => Boxes.Where(x => !ContainsNumber(_definedBoxes, x.Box.Number));
+
+        private IEnumerable<PicklistBoxDto> GetRemovedBoxes() => _definedBoxes.Where(x => !ContainsNumber(Boxes, x.Box.Number));
+
+        private static bool ContainsNumber(IEnumerable<PicklistBoxDto> boxes, int boxNumber) => boxes.Any(x => x.Box.Number == boxNumber);
+
+        /// <summary>
+        /// Loads the defined boxes and keeps the unsent changes; those that are no longer possible
+        /// are reported in one warning.
+        /// </summary>
         private async Task LoadBoxes()
         {
+            var warnings = new List<string>();
             IsRefreshing = true;
-            var boxes = await _picklistServiceClient.Value.GetDefinedBoxes(ProcessModel.GetPicklistId());
-            // The list is cleared only after the await, so the old entries stay visible while
-            // loading. A null result leaves the list empty.
+            try
+            {
+                var boxes = await _picklistServiceClient.Value.GetDefinedBoxes(ProcessModel.GetPicklistId());
+                // A null result counts as no defined boxes.
+                var definedBoxes = (boxes ?? Enumerable.Empty<PicklistBoxDto>()).ToList();
+                var lostBoxes = await FindLostBoxes(definedBoxes, warnings);
+                // The list is changed only after the last await, so the old entries stay visible
+                // while loading and survive a failed call.
+                MergeBoxes(definedBoxes, lostBoxes, warnings);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+
+            if (warnings.Count > 0)
+            {
+                await Core.Alerts.WarningOk(string.Join(Environment.NewLine, warnings));
+            }
+        }
+
+        /// <summary>
+        /// Checks the unsent additions against the server again and returns those that can no longer
+        /// be defined for this picklist.
+        /// </summary>
+        private async Task<List<PicklistBoxDto>> FindLostBoxes(List<PicklistBoxDto> definedBoxes, List<string> warnings)
+        {
+            var lostBoxes = new List<PicklistBoxDto>();
+            // ToList, because Boxes may change during the awaits.
+            foreach (var added in GetAddedBoxes().Where(x => !ContainsNumber(definedBoxes, x.Box.Number)).ToList())
+            {
+                var current = await _picklistServiceClient.Value.GetPicklistBoxByBoxNr(added.Box.Number);
+                var error = GetBoxError(current, added.Box.Number);
+                if (error != null)
+                {
+                    lostBoxes.Add(added);
+                    warnings.Add(error);
+                }
+            }
+
+            return lostBoxes;
+        }
+
+        /// <summary>
+        /// Lists the defined boxes without the deleted ones, followed by the remaining additions.
+        /// </summary>
+        private void MergeBoxes(List<PicklistBoxDto> definedBoxes, List<PicklistBoxDto> lostBoxes, List<string> warnings)
+        {
+            // Both are read before Boxes and _definedBoxes change, since they derive from them.
+            var removedBoxes = GetRemovedBoxes().ToList();
+            var addedBoxes = GetAddedBoxes()
+                .Where(x => !ContainsNumber(definedBoxes, x.Box.Number) && !ContainsNumber(lostBoxes, x.Box.Number))
+                .ToList();
+
             Boxes.Clear();
-            foreach (var box in boxes ?? Enumerable.Empty<PicklistBoxDto>())
-            {
+            foreach (var box in definedBoxes)
+            {
+                if (ContainsNumber(removedBoxes, box.Box.Number))
+                {
+                    if (box.Box.CustRef == 0)
+                    {
+                        continue;
+                    }
+
+                    // Filled since it was deleted here, so it has to stay.
+                    warnings.Add(string.Format(VelnovioMobileResource.BoxesDefine_CanNotDeleteBox, box.Box.Number));
+                }
+
                 Boxes.Add(box);
             }
 
-            // Reloading discards local additions and deletions, so nothing is left unsent.
-            _hasChanges = false;
-            IsRefreshing = false;
+            foreach (var box in addedBoxes)
+            {
+                Boxes.Add(box);
+            }
+
+            _definedBoxes = definedBoxes;
         }
 
         /// <summary>
@@ -188,7 +282,6 @@
             }
 
             Boxes.Remove(box);
-            _hasChanges = true;
             Core.Snackbar.Show(string.Format(VelnovioMobileResource.BoxesDefine_BoxDeleteSuccess, boxNumber));
         }
 
@@ -214,7 +307,7 @@
         {
             // Without changes the modal closes at once. With changes it closes only if the user
             // answers yes.
-            if (_hasChanges && !await Core.Alerts.YesNo(VelnovioMobileResource.BoxesDefine_CloseTitle, VelnovioMobileResource.BoxesDefine_CloseDescription, false))
+            if (HasChanges && !await Core.Alerts.YesNo(VelnovioMobileResource.BoxesDefine_CloseTitle, VelnovioMobileResource.BoxesDefine_CloseDescription, false))
             {
                 return;
             }
